Disposing the last unload-lock handle can fail partway when code that runs as a sprite unloads calls back into the sprite manager. If that code requests a sprite name for the first time, the dispose call throws and the remaining unused sprites stay in memory. If it takes a new lock, the manager still goes on asking sprites to unload. Requesting sprites and taking or releasing locks should be safe at that moment. A new lock should halt the unloading at once, and releasing it should let every unused sprite be unloaded, without one unload pass running inside another.

When the last handle is disposed, the counter drops to zero and the action walks `_map.Values` directly, calling `UnloadIfUnused` on each sprite. That is fine as long as nothing touches the manager during the walk. The walk hands control to every sprite in turn, though, and an unload probably reaches code outside this class, such as bundle release or whoever listens for it. Nothing here protects the loop from that code coming back in.

The worst case is a first request for a name. `Get` stores a new sprite in `_map`, and a .NET dictionary that gains an entry during enumeration makes the enumerator throw `InvalidOperationException` on its next step. Say a, b and c are cached, and unloading a leads to a request for d. The present loop finishes a, then throws when it moves on, so b and c are never asked. The exception surfaces from `Dispose`, where the caller has little reason to expect it.

It does not heal by itself either. By the time the loop runs, `disposed` is already true and `_unloadLocks` has already been lowered, so disposing the same handle again achieves nothing. The sprites that were missed wait until somebody takes another lock and releases it. The game's resource provider passes both sprite requests and unload locks straight to this manager, so both kinds of call are ordinary traffic.

A lock taken during the walk is the second gap. The class promises that unused sprites stay loaded while any handle is held, yet the loop never looks at the counter again after the first check. Each sprite reads the counter through its callback and so probably declines, but I would rather have the manager honour its own promise. With a, b and c cached and a lock taken while a unloads, the present code still calls b and c. The new code sees a counter of 1 before b and stops there. Nothing is lost, because disposing that new handle brings the counter back to zero and starts a fresh sweep.

For the enumeration problem I copy the values into a list for each pass. In the first example the copy holds a, b and c, so b and c are both asked and `Dispose` returns normally, while d simply joins the cache. Leaving d out of that pass seems right, since it has only just been requested and probably has nothing loaded yet. The alternative is a second, permanently kept list walked by index, but that means two collections to keep in step just to save a small allocation that happens only when the last lock goes away.

The copy alone leaves one awkward case: a lock both taken and released while a sprite unloads. That drives the counter to zero inside the running sweep and would start a nested one, which might call `UnloadIfUnused` on a sprite that is still in the middle of unloading. I therefore let the inner request only record that another pass is wanted, and the outer sweep repeats once its current pass ends. The repeat matters because a sprite already passed over may have become unused while the short lock was held.

The repetition ends once a pass finishes without such a request. That relies on an already unloaded sprite doing nothing when asked again, which still has to be checked in `AsyncSprite`. If a sprite throws, the exception still reaches the caller as it does now, and a `finally` block clears the running marker so that later sweeps are not blocked. I do not swallow such errors, because hiding a failed unload is a separate decision.

Tests should pin down four things: a first-time request during an unload neither throws nor skips the remaining sprites; a lock taken during the sweep stops it, and disposing that lock sweeps again; a lock taken and released during the sweep causes a further pass with no nested call; and after a sprite throws, the next release of the last lock still sweeps. The plain case, with no calls coming back in, keeps asking each cached sprite once.

@@ -3,6 +3,7 @@
  * manager, coroutine provider and preloader data. It keeps an unload-lock counter that each sprite
  * reads through a callback. LockUnload raises the counter and hands back a handle whose disposal
  * lowers it. When the counter returns to zero, every cached sprite is asked to unload if unused.
+ * That sweep tolerates calls back into the manager and stops early if a new lock is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Hands out one shared sprite handle per sprite name. While any LockUnload handle is held,
-    /// sprites nobody holds stay loaded; the last handle disposed unloads them.
+    /// sprites nobody holds stay loaded; the last handle disposed unloads them. Sprites may be
+    /// requested and handles taken or disposed while that unloading is under way.
     /// </summary>
     public class AsyncSpriteManager
     {
@@ -34,6 +36,14 @@
         /// Number of LockUnload handles not yet disposed.
         /// </summary>
         private int _unloadLocks;
+        /// <summary>
+        /// True while UnloadUnusedSprites is walking the cached sprites.
+        /// </summary>
+        private bool _sweeping;
+        /// <summary>
+        /// Set when the counter returns to zero inside a running sweep, which then makes another pass.
+        /// </summary>
+        private bool _sweepAgain;
 
         public AsyncSpriteManager(Lifetime lifetime, IResourcePathProvider pathProvider, AsyncBundleManager bundleManager,
             ICoroutineProvider coroutineProvider, AsyncPreloaderData preloaderData)
@@ -82,15 +92,46 @@
                 disposed = true;
                 _unloadLocks--;
                 // With two handles out, disposing the first leaves the count at 1 and unloads
-                // nothing; disposing the second brings it to 0 and sweeps every cached sprite.
+                // nothing; disposing the second brings it to 0 and asks for a sweep.
                 if (_unloadLocks == 0)
                 {
-                    foreach (var sprite in _map.Values)
-                    {
-                        sprite.UnloadIfUnused();
-                    }
+                    UnloadUnusedSprites();
                 }
             });
         }
+
+        private void UnloadUnusedSprites()
+        {
+            // A lock taken and released while a sprite unloads leads back here. The running sweep
+            // makes another pass instead of nesting a second one.
+            if (_sweeping)
+            {
+                _sweepAgain = true;
+                return;
+            }
+            _sweeping = true;
+            try
+            {
+                do
+                {
+                    _sweepAgain = false;
+                    // Walk a copy, because Get adds to _map when a name is requested for the first
+                    // time, and that may happen while a sprite unloads.
+                    foreach (var sprite in new List<AsyncSprite>(_map.Values))
+                    {
+                        // A lock taken during the sweep ends it; disposing that lock sweeps again.
+                        if (_unloadLocks > 0)
+                        {
+                            break;
+                        }
+                        sprite.UnloadIfUnused();
+                    }
+                } while (_sweepAgain);
+            }
+            finally
+            {
+                _sweeping = false;
+            }
+        }
     }
 }
